The join-battle checks in the arena buttons are hard to follow and repeat themselves. OnSomeBattleClick has three separate early exits, and each one closes the waiting popup, shows an alert and returns in its own copy of the same steps. The "all generals busy" key is typed out in two places. CheckForBusyGenerals keeps a flag where a plain answer would do. Tidy this so the rules for whether a battle can be joined are easy to read and to extend. Players must see exactly the same popups, alerts, texts and join calls as today.

Today OnSomeBattleClick opens the waiting popup, stores the battle id in _currentPresetBattleId and then runs three checks in a row. The first is that at least one general is free. The second is that the player holds enough tritium when tritium appears in the bet or the reward. The third, used only when tritium appears in neither, is that the player holds enough credits. Each failing branch repeats the same three statements: WaitingTimerPopup.Hide, then showAlertWithMessageKey with its own text, then return. The branches differ only in the alert text. Because of that, the actual rule is spread across nested ifs that are mostly boilerplate.

The cleanest split I can see is to keep "what is wrong with this battle" apart from "what to do when something is wrong". I want a private static helper that takes the PresetBattleModel and returns the alert text, or null when the battle can be joined. OnSomeBattleClick then calls it once. If the result is not null, it hides the popup, shows that text and returns. Otherwise it calls ArenaController.JoinBattle with OnJoinBattleResponse as before. The Hide, alert, return sequence then exists exactly once, and adding another join condition later means adding one return in the helper.

I also considered returning a bool and showing the alert from inside each check. That keeps the duplication, only moved. Another option is an exception or an out parameter, which is heavier than this needs. The message texts are already the only thing that differs, so returning the text fits best. The tritium and credits texts are built by concatenating a localisation key placeholder with the bet amount, so the helper has to return the finished string rather than a bare key. It does that, and the strings it builds are character for character the ones the branches build today.

Order matters and has to stay put. Show still runs first and _currentPresetBattleId is still set before any check. That means a rejected click still leaves the id stored, exactly as now. The busy-generals check still comes before the currency checks. The tritium rule also keeps its odd shape. When either the bet or the reward contains tritium, only Bet.Tritium is compared with the player's tritium and credits are not looked at. Only in the other case is Bet.Credits compared with the player's credits. I keep that as an if on the tritium condition with a nested comparison, and an else-if for credits, so a tritium battle whose tritium check passes never falls through to the credit check.

Two examples. Take a battle with no tritium anywhere, Bet.Credits of 500, a player holding 300 credits and one lord at base. Under the present lines the credits branch fires: the popup is hidden, the alert "{key:ARENA_NOT_ENOUCH_CREDITS_COUNT} 500" appears, and the method returns. Under the new lines the helper returns that same string, and OnSomeBattleClick hides the popup, shows it and returns. Now take a battle whose reward contains tritium, with Bet.Tritium of 0 and a player holding 0 tritium. Today 0 > 0 is false, the credit check is skipped because the tritium condition was true, and JoinBattle is called. The helper reaches the same point and returns null, so JoinBattle is called as well.

CheckForBusyGenerals is public and static. Its callers include the invitation button here and probably other screens. It starts allBusy at true, walks every owned lord, clears the flag on any lord whose position type is BASE, and returns the flag. That is "no lord at base" written the long way. I rewrite it to return false at the first lord at BASE and true after the loop. An empty OwnLords still yields true, which is what the summary comment promises. I keep the foreach over LordInfo rather than reaching for Any. The loop already compiles against whatever type OwnLords has, and I would rather not assume it is a generic enumerable. The only difference is that the walk stops early, which should be harmless because reading a lord's position should have no side effects.

The "ALL_IS_GENERALS_BUSY" key appears once in OnInvitationButton and once in the join path. Both mean the same condition, so I give it one private constant and use that in both places. Nothing outside reads the literal, so the shown text is unchanged.

The comment "Each early exit closes the waiting popup opened above" becomes false as written, because there is only one early exit now. I reword it to describe the single rejection path. The comment about the tritium and credits rule moves with the logic into the helper. The comment on JoinBattle about the popup staying open until OnJoinBattleResponse still holds and stays where it is.

Nothing public changes shape. OnSomeBattleClick keeps its signature, which is what BattleIconInArena calls and what BattleFightJobTests drives directly. CheckForBusyGenerals keeps its name, its static modifier and its result for every input. The helper and the constant are private.

A test should pin down each outcome of OnSomeBattleClick separately. With every lord away from BASE, the busy alert shows and no join request is sent. In a tritium battle with too little tritium, the tritium alert carries the bet amount, and a credit shortfall in that same battle is ignored. In a plain battle with too few credits, the credits alert shows. When every check passes, JoinBattle is called with the battle's id and the waiting popup stays open. A separate case should check that CheckForBusyGenerals returns true for a player with no lords.

@@ -50,6 +50,7 @@
     private Color CommonPortalColor = new Color(9f / 255f, 27f / 255f, 140f / 255f, 0.5f);
     private Color TritiumPortalColor = new Color(38f / 255f, 115f / 255f, 0f / 255f, 0.5f);
     private BasicIconInArena _addBossIcon;
+    private const string AllGeneralsBusyMessageKey = "ALL_IS_GENERALS_BUSY";
 
     private void Awake()
     {
@@ -115,7 +116,7 @@
         // Invitations can't be opened while no lord is free at base.
         if (CheckForBusyGenerals())
         {
-            PopUpController.Instance.showAlertWithMessageKey("ALL_IS_GENERALS_BUSY");
+            PopUpController.Instance.showAlertWithMessageKey(AllGeneralsBusyMessageKey);
             return;
         }
 
@@ -190,15 +191,13 @@
     /// </summary>
     public static bool CheckForBusyGenerals()
     {
-        bool allBusy = true;
         foreach (LordInfo lord in PlayerModel.CurrPlayer.OwnLords)
         {
+            // One lord at base is enough to say not everyone is busy.
             if (lord.position.Type == BaseLordLocation.LordsPositionType.BASE)
-            {
-                allBusy = false;
-            }
-        }
-        return allBusy;
+                return false;
+        }
+        return true;
     }
 
     private void BattleListRefresh(GameObject go)
@@ -333,36 +332,38 @@
         WaitingTimerPopup.Show();
         // Kept in a static field so OnJoinBattleResponse can find the battle the player picked.
         _currentPresetBattleId = data.BattleId;
+        string joinBlocker = GetJoinBattleBlocker(data);
+        if (joinBlocker != null)
+        {
+            // A rejected join closes the waiting popup opened above before showing the reason.
+            WaitingTimerPopup.Hide();
+            PopUpController.Instance.showAlertWithMessageKey(joinBlocker);
+            return;
+        }
+        // The waiting popup stays open until OnJoinBattleResponse closes it.
+        ArenaController.JoinBattle(data.BattleId, OnJoinBattleResponse);
+    }
+
+    /// <summary>
+    /// Returns the alert text explaining why the battle can't be joined, or null when it can.
+    /// </summary>
+    private static string GetJoinBattleBlocker(PresetBattleModel data)
+    {
         if (CheckForBusyGenerals())
-        {
-            // Each early exit closes the waiting popup opened above.
-            WaitingTimerPopup.Hide();
-            PopUpController.Instance.showAlertWithMessageKey("ALL_IS_GENERALS_BUSY");
-            return;
-        }
+            return AllGeneralsBusyMessageKey;
 
         // If tritium appears in either the bet or the reward, only the tritium bet is checked
         // against the player's stock; otherwise only the credits bet is checked.
         if (data.Bet.ContainsEntityType(EntityType.Tritium) || data.Reward.ContainsEntityType(EntityType.Tritium))
         {
             if (data.Bet.Tritium > PlayerModel.CurrPlayer.EntitiesCount(EntityType.Tritium))
-            {
-                WaitingTimerPopup.Hide();
-                PopUpController.Instance.showAlertWithMessageKey("{key:ARENA_NOT_ENOUCH_TRITIUM_COUNT} " + data.Bet.Tritium);
-                return;
-            }
-        }
-        else
-        {
-            if (data.Bet.Credits > PlayerModel.CurrPlayer.EntitiesCount(EntityType.Credits))
-            {
-                WaitingTimerPopup.Hide();
-                PopUpController.Instance.showAlertWithMessageKey("{key:ARENA_NOT_ENOUCH_CREDITS_COUNT} " + data.Bet.Credits);
-                return;
-            }
-        }
-        // The waiting popup stays open until OnJoinBattleResponse closes it.
-        ArenaController.JoinBattle(data.BattleId, OnJoinBattleResponse);
+                return "{key:ARENA_NOT_ENOUCH_TRITIUM_COUNT} " + data.Bet.Tritium;
+        }
+        else if (data.Bet.Credits > PlayerModel.CurrPlayer.EntitiesCount(EntityType.Credits))
+        {
+            return "{key:ARENA_NOT_ENOUCH_CREDITS_COUNT} " + data.Bet.Credits;
+        }
+        return null;
     }
     #endregion
 
